The button template converter depends on two services, the window manager and the client service. If either cannot be resolved on the first attempt, the converter never recovers. Every later conversion in the same process fails as well, even once the service is available, and the button template stays without its view model until the application restarts. A failed resolve should cost only the conversion that hit it, with the usual logging and no change to the bound target. The next conversion should try again. Services that did resolve must still be shared by all view models.

The two services sit in static readonly fields whose initializers call ViewModelLocator.Resolve. That makes resolving them part of initializing the type, and the runtime treats type initialization as a single attempt. If an initializer throws, the access fails with a TypeInitializationException, and every later access to those fields throws it again without running the initializer a second time. A momentary failure, such as a service that is not registered yet, therefore becomes permanent for the life of the process.

This contradicts what the file promises about itself. The header says that any exception yields Binding.DoNothing and the target keeps its current value, which reads as a per-conversion outcome. With the services in field initializers, one bad moment decides the result of every conversion that needs a view model. The log suffers too: Log.Error would receive the type initialization wrapper, with the real cause buried as its inner exception. There is also some freedom in when the runtime runs such initializers, so I would rather not depend on the failure always landing inside the try block.

Take a conversion with valid values that arrives before the window manager can be resolved, and assume Resolve throws in that case. Today the type fails to initialize and that conversion produces no view model. If the window manager becomes available a second later and the same values come through again, the outcome is the same exception, because Resolve is never called again. With resolution moved to the point of use, the first conversion logs the resolve exception itself and returns DoNothing, and the second calls Resolve again, gets the service and builds the ButtonTemplateViewModelBase.

The second case is a partial failure: the window manager resolves but the client service does not. Today both are lost, since the type is unusable as a whole. With two independent backing fields, the window manager is stored as soon as its own Resolve returns, and the next conversion retries only the client service. A field is assigned only after Resolve has returned, so an exception leaves it null and there is no half-finished state to clean up.

Lazy<T> is the obvious alternative, but it has the same trap. Created with a factory delegate in its default mode, it caches the exception and rethrows it on every later read of Value. The publication-only mode does not cache exceptions, but it would still keep a null for good if Resolve ever returned one instead of throwing. A null check on a plain field covers both outcomes. Resolving on every conversion would also recover, but it would give up the sharing that the comment on the fields describes, and if the container hands out a new instance each time, view models would stop sharing one.

I keep the names GlobalWindowManager and ClientService and turn them into private static properties, so the constructor call in CreateViewModel reads exactly as it does now and passes the same arguments in the same order. If Resolve were to return null, that null would still reach the constructor as it does today; the only difference is that it is not remembered. I add no lock. WPF normally runs converters on the UI thread, and if two threads did race, the worst result is an extra Resolve call, which is probably harmless for services meant to be shared.

One timing difference is worth knowing: the services are now resolved when the first view model is built, not when the type is initialized. That is probably no earlier than before, and it gives startup more time to finish registering them. The comments that describe the old moment have to change with the code, in the header, on the fields and in the catch block.

A test should make the first Resolve of one service throw, check that Convert returns Binding.DoNothing, then let it succeed and check that the same values give a view model. A second test should run two successful conversions and check that each service is resolved only once. Because the fields are static, such tests need a fresh state, which probably means resetting them through reflection or running in isolation.

@@ -3,7 +3,8 @@
  * multi-binding. Convert reads the settings view model from the first bound value and the setting
  * from the third; the second value is never read. A short array, a value of the wrong type or any
  * exception yields Binding.DoNothing, so the bound target keeps its current value. The converter
- * works one way only.
+ * works one way only. The services that every view model needs are resolved when the first view
+ * model is built; if that fails, only the current conversion is lost and the next one tries again.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.DrareDor.Models;
@@ -20,11 +21,13 @@
     public class ButtonTemplateDataContextConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Both services are resolved once, when the type is first used, and are shared by every
-        /// view model this converter creates.
+        /// Both services are shared by every view model this converter creates. They stay null until
+        /// they have been resolved successfully. Field initializers must not resolve them: the
+        /// runtime never repeats a failed type initialization, so a single failed resolve would
+        /// disable the converter for the life of the process.
         /// </summary>
-        static readonly IGlobalWindowManager GlobalWindowManager = ViewModelLocator.Resolve<IGlobalWindowManager>();
-        static readonly IClientService ClientService = ViewModelLocator.Resolve<ISerenityClientService>();
+        static IGlobalWindowManager globalWindowManager;
+        static IClientService clientService;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,7 +52,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so control falls through to the DoNothing
-                // return below.
+                // return below. This includes a service that could not be resolved; the next
+                // conversion resolves it again.
                 Log.Error("Error converting the viewmodel for button schema type.", ex);
             }
 
@@ -61,6 +65,30 @@
             throw new NotSupportedException();
         }
 
+        private static IGlobalWindowManager GlobalWindowManager
+        {
+            get
+            {
+                // If Resolve throws, the field stays null and the next access tries again.
+                if (globalWindowManager == null)
+                    globalWindowManager = ViewModelLocator.Resolve<IGlobalWindowManager>();
+
+                return globalWindowManager;
+            }
+        }
+
+        private static IClientService ClientService
+        {
+            get
+            {
+                // Kept apart from the window manager, so that one failure does not discard both.
+                if (clientService == null)
+                    clientService = ViewModelLocator.Resolve<ISerenityClientService>();
+
+                return clientService;
+            }
+        }
+
         private ButtonTemplateViewModelBase CreateViewModel(DeviceSettingModel deviceSetting, IList<ICanConfig> selectedDevices)
         {
             return new ButtonTemplateViewModelBase(deviceSetting, isVisible: true, GlobalWindowManager, ClientService, selectedDevices);
